For weight units, GetMoneyBaseUnit treats a negative amount differently from the positive amount of the same size. With WeightMoneyPresion set to "1", 12.30 becomes 12.5 but -12.30 becomes -12, so a sale and its reversal do not cancel out. Settings "2" and "4" have the same fault, "4" only where the cents are exactly 25 or 75. A negative amount should always come out as the positive result with the sign reversed, and as plain zero when it rounds away. Results for positive amounts, whole amounts, other units and the remaining settings must stay as they are.

GetMoneyBaseUnit first rounds its input to cents and returns it at once when the unit is not a weight unit. For weight units it splits the amount into valueInt and valueRadix and then lets the WeightMoneyPresion setting decide whether the fraction goes to a whole or a half step. The comments describe this only with positive numbers, such as 12.30 and 12.70, and for those the code does what they say.

The trouble starts with the split. Math.Floor goes towards negative infinity, so for -12.30 it gives -13, not -12, and valueRadix becomes 0.70, not 0.30. Every comparison after that looks at the complement of the real fraction. The thresholds are written for the cents a person sees on the bill, but a negative amount feeds them one minus those cents.

Mode 1 shows it plainly. For 12.30 the fraction is 0.30, which is below one half, so the result is 12.5. For -12.30 the fraction is 0.70, which is above one half, so the result is valueInt + 1, that is -13 + 1 = -12. A sale of 12.5 paired with a return of -12 leaves half a unit behind, although both lines start from the same price and weight.

Mode 2 fails the other way round. 12.30 drops to 12, while -12.30 sees 0.70 and ends at -13 + 0.5 = -12.5. Here the reversal is larger than the sale. The same happens near zero: 0.20 becomes 0, but -0.20 has a floor of -1 and a fraction of 0.80, so it turns into -0.5. An amount that the positive side rounds away is more than doubled on the negative side.

Mode 4 is subtler, because its thresholds at 0.25 and 0.75 mirror each other. For -12.30 the present code already gives -12.5, and for -12.80 it gives -13, both matching the positive side. Only the exact boundaries differ: 12.75 gives 13 but -12.75 sees 0.25 and gives -12.5, and 12.25 gives 12.5 but -12.25 sees 0.75 and gives -12. This is easy to miss in a casual check, so it needs its own cases.

Mode 3 is already symmetrical, since it calls Math.Round with MidpointRounding.AwayFromZero on the amount itself: 12.50 gives 13 and -12.50 gives -13. That tells me which behaviour fits. One of the four modes already treats the sign as something separate from the size, and the other three should agree with it. It also means mode 3 needs no new arithmetic of its own.

Negative input looks like a real case. I know of one caller that wraps the dish count in Math.Abs before multiplying, which suggests signed counts occur in this program. Another multiplies DishPrice by DishNum and adds extra charges without any such step, so a negative count there probably reaches this method as a negative amount. Fixing the rule here is better than asking each caller to strip the sign and put it back.

My approach is to run the modes on the size of the amount only. GetMoneyBaseUnit keeps the cent rounding and the unit check, then passes Math.Abs(value) to a private method, SnapWeightMoney, and puts the sign back on what returns. The thresholds and the valueInt steps inside the modes can stay exactly as they are, because with a non-negative input Math.Floor really does separate the whole units from the cents.

I consider swapping Math.Floor for Math.Truncate and leaving the rest in place, but that gives a negative fraction. For -12.30 it would be -0.30, which falls under the 0.0001 test and would return -12 in every mode. Each threshold would then need a negative twin. Halving with a multiply, a ceiling and a divide is shorter, but it would turn an exact 12.50 into 12.5 in mode 1, and that could show wherever a caller prints the decimal directly. Keeping the existing steps avoids both problems.

Putting the sign back needs some care at zero. In mode 2, -0.20 has size 0.20, which snaps to 0, and negating a decimal zero can leave a zero that carries a sign. The header of this class says the formatters map negative zero to a positive zero, so I negate only when the snapped amount is greater than zero. With that, -0.20 gives a plain 0 in mode 2 and -0.5 in mode 1, mirroring 0.20 in both.

Whole amounts still return early. For -12.00 the present code returns the floor, -12; in the new form the size is 12.00, the private method returns 12, and the sign makes it -12 again. The default setting "0" also keeps its meaning: -12.30 goes in as 12.30, matches no mode, and comes back as -12.30 with its two places intact.

Since the modes now get a method of their own, the nested else around them has no purpose, so I turn the chain of string comparisons into a switch on the same setting. Modes "1" to "4" keep their order and their bodies. One theoretical difference is a null setting, which today would throw on Equals and would now leave the amount alone; because the lookup is given "0" as its default, that probably never arises, though it is worth checking.

The comments have to move with the code. "Rounds up" and "rounds down" are only right while the amount is positive, so modes 1 and 2 should speak of going away from zero and towards zero. The remark about the 0.0001 test belongs beside that test in the new method. The file header and a summary on GetMoneyBaseUnit should state the sign rule, since a caller that sends negative amounts will notice the new results.

A test should run each setting from "0" to "4" over pairs of opposite amounts and require that the results add up to zero. The useful sizes are 12.00, 12.20, 12.25, 12.30, 12.50, 12.70, 12.75, 12.80 and 0.20, which cover both sides of every threshold and the thresholds themselves. It should also fix the positive results as absolute values, for instance 12.70 giving 13 in mode 1 and 12.5 in mode 2, because symmetry alone would not catch a shift affecting both signs. A non-weight unit with -12.30 should still return -12.30.

@@ -3,7 +3,9 @@
  * chosen number of decimals. The trimmed formatters drop trailing zeros, the money formatters keep
  * exactly two places, and both map negative zero to a positive zero. The unit methods pick three
  * decimals for weight units. GetMoneyBaseUnit rounds to cents and then, for weight units, snaps
- * the fraction to whole or half steps as set by the WeightMoneyPresion system setting.
+ * the fraction to whole or half steps as set by the WeightMoneyPresion system setting. The snap
+ * looks only at the size of the amount, so a negative amount gives the positive result with the
+ * sign reversed.
  */
 using System;
 using System.Linq;
@@ -172,32 +174,59 @@
             return decimal.Parse(DecimalFormatter(value, 3)).ToString();
         }
 
+        /// <summary>
+        /// 规格化计量单位金额（重量单位按系统参数取整或取半，负数金额与正数金额对称）
+        /// Units that are not weight units only get the rounding to two places. For weight units a
+        /// sale and its reversal always cancel out: with the setting "1", 12.30 gives 12.5 and
+        /// -12.30 gives -12.5.
+        /// </summary>
         public static decimal GetMoneyBaseUnit(decimal value, string unitName)
         {
-            // The amount is first rounded to two places, so the fraction below is a whole number
-            // of cents, and the 0.0001 test only catches a zero fraction.
+            // The amount is first rounded to two places, so the snapping below always works on a
+            // whole number of cents.
             value = GetMoneyFormatter(value);
             if (!IsWeightUnit(unitName))
             {
                 return value;
             }
+            // The modes compare the cents of the amount with fixed thresholds. Math.Floor of a
+            // negative amount would give the complement of those cents (-12.30 has the floor -13
+            // and so the fraction 0.70), so only the size is snapped and the sign is put back
+            // afterwards.
+            decimal snapped = SnapWeightMoney(Math.Abs(value));
+            // A small negative amount can snap to zero, e.g. -0.20 in mode 2. It is returned as
+            // a plain zero and not negated, so no negative zero leaves this method.
+            if (value < 0M && snapped > 0M)
+            {
+                return -snapped;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// 按系统参数WeightMoneyPresion对金额取整或取半（金额不能为负数）
+        /// Expects an amount that is not negative and is already rounded to two places.
+        /// </summary>
+        private static decimal SnapWeightMoney(decimal value)
+        {
             // Splits off the fractional part with Math.Floor, e.g. 12.70 gives valueInt 12 and
-            // valueRadix 0.70.
-            var valueRadix = value - Math.Floor(value);
+            // valueRadix 0.70. The fraction is a whole number of cents, so the 0.0001 test only
+            // catches a zero fraction.
             var valueInt = Math.Floor(value);
+            var valueRadix = value - valueInt;
             if (valueRadix < 0.0001M)
             {
                 return valueInt;
             }
-            else
-            {
-                // Only "1" to "4" change the value; any other setting, including the default "0",
-                // returns the two-place amount unchanged.
-                string WeightMoneyPresion = Settings.GetSystemConfig("WeightMoneyPresion", "0");
-                if (WeightMoneyPresion.Equals("1"))
-                {
-                    // Mode 1 rounds up to the next half: 12.30 gives 12.5 and 12.70 gives 13. A
-                    // fraction of exactly 0.5 is left as it is.
+
+            // Only "1" to "4" change the value; any other setting, including the default "0",
+            // returns the two-place amount unchanged.
+            string WeightMoneyPresion = Settings.GetSystemConfig("WeightMoneyPresion", "0");
+            switch (WeightMoneyPresion)
+            {
+                case "1":
+                    // Mode 1 goes to the next half away from zero: 12.30 gives 12.5 and 12.70
+                    // gives 13. A fraction of exactly 0.5 is left as it is.
                     if (valueRadix > 0.5M)
                     {
                         value = valueInt + 1;
@@ -206,11 +235,10 @@
                     {
                         value = valueInt + 0.5M;
                     }
-                }
-                else if (WeightMoneyPresion.Equals("2"))
-                {
-                    // Mode 2 rounds down to the previous half: 12.70 gives 12.5 and 12.30 gives
-                    // 12.
+                    break;
+                case "2":
+                    // Mode 2 goes to the next half towards zero: 12.70 gives 12.5 and 12.30 gives
+                    // 12. A fraction of exactly 0.5 is left as it is.
                     if (valueRadix > 0.5M)
                     {
                         value = valueInt + 0.5M;
@@ -219,14 +247,14 @@
                     {
                         value = valueInt;
                     }
-                }
-                else if (WeightMoneyPresion.Equals("3"))
-                {  //按四舍五入
+                    break;
+                case "3":
+                    //按四舍五入
                     // Rounds to a whole unit, with halves going away from zero: 12.50 gives 13.
                     value = Math.Round(value, MidpointRounding.AwayFromZero);
-                }
-                else if (WeightMoneyPresion == "4")
-                {   //满0.75进1，满0.25取0.5，否则舍去
+                    break;
+                case "4":
+                    //满0.75进1，满0.25取0.5，否则舍去
                     // For example, 12.80 gives 13, 12.30 gives 12.5 and 12.20 gives 12.
                     if (valueRadix >= 0.75M)
                     {
@@ -240,7 +268,7 @@
                     {
                         value = valueInt;
                     }
-                }
+                    break;
             }
             return value;
         }
